The event logging provider has a public ShowInOutput switch, but turning it on changes nothing. Messages only ever reach the Windows event log. A developer watching the debugger output, or any attached trace listener, sees none of them and has to open the Event Viewer to follow what the application logs.

When ShowInOutput is true, every message should also appear in the trace output, tagged with its level. The full formatted text should appear there, not the version shortened for the event log. A failure in that output must never reach the caller. With the switch off, nothing should change.

Today every level method hands its entry type to WriteMessage. WriteMessage formats the text with a timestamp through SafeFormat, caps it with CapMessageLength, and writes it with m_eventLog.WriteEntry inside a try/catch that swallows everything. The provider also has a ShowInOutput property backed by the static m_ShowInOutput. The getter and setter work, but nothing in the write path reads the field, so the switch has no effect. That is the gap: a public option that promises behaviour and delivers none. It is the obvious next thing to finish in this class.

"Output" here most naturally means the trace output. That is the debugger's output window through the default listener, plus any listener the host configures. So when m_ShowInOutput is set, WriteMessage should also send the formatted text there. I'll put that in a small private helper so WriteMessage stays readable. The echo belongs on the provider's own write path and nowhere else, so it is a change to this class's job and not a general one.

I will use Trace.WriteLine, not Debug.WriteLine, for two reasons. First, inside this class the simple name Debug binds to the provider's own Debug method, so Debug.WriteLine would not even resolve without qualification. Second, Debug calls are compiled only when DEBUG is defined, so the switch would quietly do nothing in release builds. Trace calls depend on TRACE, which is probably defined in both configurations of the project. System.Diagnostics is already imported, so no new using is needed.

The echoed line should carry the level, because the event log shows the entry type in its own column and plain output would lose it. Trace.WriteLine has an overload that takes a category and prints it as a prefix followed by a colon. I'll map the entry types back to the names the callers used. SuccessAudit becomes DEBUG, since Debug is deliberately routed through that type. Information becomes INFO, Warning becomes WARN and Error becomes ERROR. A default branch falls back to the enum name. No current method can reach it, but it keeps the switch total if another level is ever added.

The order of steps inside WriteMessage matters. The 16383-character cap exists because of an event log limit, not an output limit. So the echo happens after SafeFormat and before CapMessageLength, and it sees the whole formatted message. The existing comment about the timestamp counting toward the cap stays true, because the cap still applies to the same stamped text. Echoing before the event log write also means a developer still sees the message when WriteEntry fails, for example when the source is not registered. That is exactly when output is most useful.

The provider's promise is that a logging call never throws into its caller, and the echo must keep that promise. Trace listeners are configurable and can throw, for instance a file listener on a locked file. So the Trace call gets its own try/catch that ignores exceptions, in the same style as the WriteEntry block. I keep it separate from the existing try so that a failing listener cannot stop the event log write, and a failing event log cannot stop the echo.

Take Error("disk {0} is full", "C") with ShowInOutput left at its default of false. Today the event log receives the timestamp prefix followed by "disk C is full" as an Error entry, and that stays exactly the same. With ShowInOutput set to true, the same entry still goes to the event log, and the trace output also receives a line of the form "ERROR: " followed by the stamped "disk C is full". Now take a 20000-character Info message with the switch on. The event log entry is cut to 16383 characters, as today, while the trace line holds the complete stamped text under the INFO category.

The switch is backed by a static field, so turning it on through Instance affects every caller of the shared provider. That matches the existing comment on m_ShowInOutput and the singleton design. The field comment and the property both need a short description of what the switch now does. The header comment also needs updating, because it lists the steps of WriteMessage and says only that failures while writing are swallowed. It should mention the echo step and that echo failures are swallowed too. Callers that never touch ShowInOutput, such as the logging callbacks in the Hermes code that call Debug, Info, Warn and Error with plain messages, see no difference at all.

A few edge cases remain. A message that fails formatting goes through SafeFormat's fallback text, and the echo simply repeats that fallback, which has no timestamp. A message with no arguments is echoed as given, with its braces intact. The echo happens even when m_eventLog is null, which is harmless and arguably helpful. Thread safety is no worse than today: reading a bool field races at most with a concurrent toggle, and one message might be echoed or not around the switch.

A test should attach a custom TraceListener that records the lines it receives, set ShowInOutput to true, and call Error("disk {0} is full", "C"). It should then check for one line with category ERROR that ends with "disk C is full". A second case with the switch false should record nothing. A third should check that a message longer than 16383 characters reaches the listener untruncated. A listener that throws should leave the call returning normally. The test must reset ShowInOutput afterwards, because the flag is static and would leak into other tests.

@@ -2,7 +2,8 @@
  * Writes formatted log messages to the Windows event log under a fixed log and source name on the
  * local machine. Callers reach it through a single shared instance that is created lazily on first
  * access. Each level method passes its level to WriteMessage, which stamps and formats the text,
- * cuts it to the length cap, then writes it. Any failure while writing is swallowed.
+ * echoes it to the trace output when ShowInOutput is on, cuts it to the length cap, then writes
+ * it. Any failure while echoing or writing is swallowed.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,8 @@
         private EventLog m_eventLog;
         /// <summary>
         /// Backing field for ShowInOutput; it is static, so it belongs to the class rather than to
-        /// an instance.
+        /// an instance. When true, every message is also written to the trace listeners (the
+        /// debugger output by default), tagged with its level.
         /// </summary>
         private static bool m_ShowInOutput = false;
 
@@ -31,6 +33,9 @@
             // provider goes to that one place.
             this.m_eventLog = new EventLog(m_logName, m_machineName, m_sourceName);
         }
+        /// <summary>
+        /// When true, each message is echoed in full to the trace output as well as the event log.
+        /// </summary>
         public bool ShowInOutput
         {
             get { return m_ShowInOutput; }
@@ -74,6 +79,13 @@
         {
             // The timestamp is added before the cap, so the prefix counts toward the length limit.
             string newMessage = SafeFormat(message, args);
+
+            // The echo sees the full text; only the event log entry is cut to c_maxLength.
+            if (m_ShowInOutput)
+            {
+                WriteToOutput(level, newMessage);
+            }
+
             newMessage = CapMessageLength(newMessage);
 
             // Any exception from WriteEntry is ignored, so a logging call never throws into its
@@ -88,6 +100,37 @@
             catch (Exception)
             {
                 // ignore.
+            }
+        }
+
+        private void WriteToOutput(EventLogEntryType level, string message)
+        {
+            // Trace is used rather than Debug.WriteLine, because the Debug name in this class
+            // means the Debug method, and because Trace calls stay in release builds.
+            try
+            {
+                Trace.WriteLine(message, GetLevelName(level));
+            }
+            catch (Exception)
+            {
+                // ignore, as for the event log.
+            }
+        }
+
+        private static string GetLevelName(EventLogEntryType level)
+        {
+            switch (level)
+            {
+                case EventLogEntryType.SuccessAudit:
+                    return "DEBUG";
+                case EventLogEntryType.Information:
+                    return "INFO";
+                case EventLogEntryType.Warning:
+                    return "WARN";
+                case EventLogEntryType.Error:
+                    return "ERROR";
+                default:
+                    return level.ToString();
             }
         }
 
